The handlers for the text and polygon records repeat each other. Both text handlers read a word-padded string and lay it out in the same way, and the polygon, polyline and poly-polygon handlers each have their own loops for reading points and tracing them onto the canvas. A fix to any of these steps has to be made two or three times, and one copy is easily missed. Please have each step exist only once in the parser. What is read from the stream, the canvas calls, the colours, the justification and the errors on bad counts must all stay as they are.

The two text handlers do the same work in a different field order. Each reads a byte string, skips one byte if the length is odd, creates a TextLayoutBuilder, takes a cursor, appends the ASCII-decoded bytes, takes a second cursor, calls Build with the same three arguments and draws the range between the cursors. They already look a little different: OnExtTextOut declares its cursors before assigning them and OnTextOut does both at once. That difference means nothing, but a reader has to compare the two closely to be sure.

The polygon handlers have the same problem. OnPolygon and OnPolyline both allocate an array of nCount points, fill it through MapPoint, move to points[0] and run a LineTo loop over the rest. The only real difference comes afterwards: the polygon closes its path and fills and strokes it, while the polyline is only stroked. OnPolyPolygon repeats both loops once more, one level deeper, with points[i][j] in place of points[i].

The cost is in maintenance. The rule that X comes before Y in a point pair is explained in OnPolygon only, yet three separate loops depend on it. The odd-length pad byte is likewise handled twice. If either rule ever needs to change, nothing in the code leads from one copy to the next.

I want four small private helpers, each covering one step: ReadPaddedBytes for the string and its pad byte, LayoutText for the builder and cursors, ReadPoints for a run of coordinate pairs, and AppendSubpath for the move followed by lines. They sit right after MapPoint, because ReadPoints builds directly on it. The handlers then keep only what is particular to their record.

I considered one helper for the whole of text drawing, including Save, SetFillColor, DrawText and RestoreTo. I decided against it because the handlers really do differ there. OnExtTextOut passes Justification.Stretched and OnTextOut passes Justification.Justified, and OnTextOut takes its fill from textColor. A shared method would need parameters for the colour and the justification, and those differences would be harder to spot. Having LayoutText return a TextRange leaves them in plain sight in the handlers.

For the same reason AppendSubpath neither closes nor paints the path. A polygon closes and then fills and strokes, a polyline strokes an open path, and a poly-polygon closes each outline before painting them all together. A flag for closing would only bring the branching back inside the helper. A single ClosePath call in the handler is shorter and clearer.

OnPolyPolygon needs the most care. All the counts come first in the record and the points follow, so I cannot read a count and then its points straight away. At present the counts survive only as the lengths of the allocated inner arrays. I keep them in an int array instead, and once every count has passed the check I call ReadPoints for each one. The check itself is unchanged, so a negative count or a total that does not fit still throws "WMF parse error". The only shift is that the point arrays are now allocated after all the counts have been checked.

A concrete case is a poly-polygon with two outlines of 3 and 4 points. Today the first loop allocates arrays of length 3 and 4, the nested loop reads 7 pairs, and the drawing loop issues a MoveTo and two LineTo calls, then a MoveTo and three LineTo calls, with a ClosePath after each outline. With the helpers, counts holds 3 and 4, ReadPoints reads the same 7 pairs in the same order, and AppendSubpath issues the same moves and lines. All the points are still read before Save and before the first canvas call, so a stream that ends early still fails before any of that path is built.

For text, take a TextOut record of length 5. The present code reads 5 bytes and then one pad byte, so the reader has moved 6 bytes when it gets to nY. ReadPaddedBytes does exactly that. With length 4 there is no pad byte and the reader moves 4 in both versions. The same rule matters in OnExtTextOut, because the spacing array is measured from the reader's position directly after the string. If the pad byte were lost there, the spacing words would be read one byte out of step.

Degenerate counts have to behave as before too. A polygon with a count of 0 reads no points and then fails on points[0], and AppendSubpath indexes the same element, so the same kind of exception comes out. A negative count in OnPolygon or OnPolyline still fails when the array is created. One could argue for treating these more gently, but that would be a change in behaviour, and this work is only about where the code lives.

Evaluation order deserves a check because the helpers are called inside argument lists. In the text handlers the layout is finished before ToScreenX and ToScreenY run, as it is now, since C# evaluates arguments from left to right. In ReadPoints the two ReadInt16 calls stay in their present order as arguments to MapPoint, so the first word is still X. In ReadPoints(Reader.ReadInt16()) the count is read before the helper body starts, so the stream order holds there as well.

I keep the local font in both text handlers and pass it to LayoutText. DrawText still needs font.FontSize to raise the baseline, and using one local for the layout and the offset makes it obvious that both refer to the same style. The font objects elsewhere in the program assign parser.TextFont when they are selected, and that route is untouched.

The classes that hold a parser use its Reader, Canvas, TextFont, ToLength, ToScreenX and ToScreenY, and none of these changes. The new members are private, so nothing outside can come to rely on them. The comment on MapPoint says that the polygon handlers call it once per point. That will no longer be literally true, so I reword it to name ReadPoints, and the remark about argument order moves to where the pairs are actually read.

A test should pin down the sequence of canvas calls and not just the absence of exceptions. Useful cases are a three-point polygon, an open polyline with the same points, and a poly-polygon with outlines of unequal size, which would expose any mix-up between counts and points. On the text side I would cover an odd and an even string length for both record types, and check that a record placed directly after each one still parses. An ExtTextOut with an odd length followed by spacing words is the most telling of these, because it depends on the pad byte being skipped exactly once.

@@ -437,12 +437,70 @@
         }
 
         /// <summary>
-        /// Maps a raw coordinate pair through both the X and Y mapping; the polygon handlers call
-        /// it once per point.
+        /// Maps a raw coordinate pair through both the X and Y mapping; ReadPoints calls it once
+        /// per point.
         /// </summary>
         public WmfPoint MapPoint(int nX, int nY)
         {
             return new WmfPoint(ToScreenX(nX), ToScreenY(nY));
+        }
+
+        /// <summary>
+        /// Reads a run of points stored as pairs of words and maps each one to the canvas.
+        /// </summary>
+        private WmfPoint[] ReadPoints(int nCount)
+        {
+            // C# evaluates arguments left to right, so the first word of each pair is X and the
+            // second is Y.
+            WmfPoint[] points = new WmfPoint[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                points[i] = MapPoint(Reader.ReadInt16(), Reader.ReadInt16());
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Starts a subpath at the first point and adds a line to each further point; closing and
+        /// painting the path is left to the caller.
+        /// </summary>
+        private void AppendSubpath(WmfPoint[] points)
+        {
+            Canvas.MoveTo(points[0]);
+            for (int i = 1; i < points.Length; i++)
+            {
+                Canvas.LineTo(points[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a string of the given byte length and skips the pad byte that keeps odd-length
+        /// strings word aligned.
+        /// </summary>
+        private byte[] ReadPaddedBytes(int nLength)
+        {
+            byte[] bytes = Reader.ReadBytes(nLength);
+            if (nLength % 2 == 1)
+                Reader.ReadByte();
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes the bytes as ASCII, lays them out in the given font and returns the range
+        /// between the cursors before and after the text, ready for DrawText.
+        /// </summary>
+        private TextRange LayoutText(byte[] text, TextStyle font)
+        {
+            TextLayoutBuilder tt = new TextLayoutBuilder();
+
+            TextCursor start = tt.Cursor;
+            tt.AppendText(System.Text.Encoding.ASCII.GetString(text), font);
+            TextCursor end = tt.Cursor;
+            tt.Build(0, false, Canvas.Context.Resources.n1F6F);
+
+            return new TextRange(start, end);
         }
 
         #region Parser functions
@@ -704,11 +762,9 @@
                 Reader.ReadInt16();
             }
 
-            byte[] str = Reader.ReadBytes(length);
-            // Strings are padded to a whole word, so an odd length has one pad byte to skip before
-            // the spacing array.
-            if (length % 2 == 1)
-                Reader.ReadByte();
+            // The pad byte of an odd-length string is skipped too, so the reader stands at the
+            // spacing array afterwards.
+            byte[] str = ReadPaddedBytes(length);
             int[] charSpacing = null;
             // Any words left before recordEnd are read as per-character spacing values: 6
             // remaining bytes give three entries.
@@ -727,20 +783,10 @@
             // This record always draws in black sRGB; unlike OnTextOut, it does not use textColor.
             Canvas.SetFillColor(new ColorValue((ColorSpace)SRgbColorSpace.Instance, new[] { 0.0, 0, 0 }));
             TextStyle font = TextFont;
-            TextLayoutBuilder tt = new TextLayoutBuilder();
-
-            TextCursor start;
-            TextCursor end;
-            start = tt.Cursor;
-            // The bytes are decoded as ASCII and appended with the current TextFont between two
-            // cursors, which mark the range that DrawText draws.
-            tt.AppendText(System.Text.Encoding.ASCII.GetString(str), font);
-            end = tt.Cursor;
-            tt.Build(0, false, Canvas.Context.Resources.n1F6F);
 
             // The mapped y is reduced by the font size before drawing, so the given point is
             // offset by one font height; this record uses Stretched justification.
-            Canvas.DrawText(new TextRange(start, end), ToScreenX(x), ToScreenY(y) - font.FontSize, Justification.Stretched);
+            Canvas.DrawText(LayoutText(str, font), ToScreenX(x), ToScreenY(y) - font.FontSize, Justification.Stretched);
             Canvas.RestoreTo(brush);
         }
 
@@ -847,19 +893,7 @@
         private void OnPolygon()
         {
             // Polygon
-            int nCount = Reader.ReadInt16();
-            // Points are pairs of words. C# evaluates arguments left to right, so the first word
-            // of each pair is X and the second is Y.
-            WmfPoint[] points = new WmfPoint[nCount];
-            for (int i = 0; i < nCount; i++)
-            {
-                points[i] = MapPoint(Reader.ReadInt16(), Reader.ReadInt16());
-            }
-            Canvas.MoveTo(points[0]);
-            for (int i = 1; i < nCount; i++)
-            {
-                Canvas.LineTo((points[i]));
-            }
+            AppendSubpath(ReadPoints(Reader.ReadInt16()));
             // The outline is closed back to the first point, then filled and stroked.
             Canvas.ClosePath();
             Canvas.FillAndStrokePath();
@@ -868,17 +902,7 @@
         private void OnPolyline()
         {
             // Polyline
-            int nCount = (int)Reader.ReadInt16();
-            WmfPoint[] points = new WmfPoint[nCount];
-            for (int i = 0; i < nCount; i++)
-            {
-                points[i] = MapPoint(Reader.ReadInt16(), Reader.ReadInt16());
-            }
-            Canvas.MoveTo(points[0]);
-            for (int i = 1; i < nCount; i++)
-            {
-                Canvas.LineTo((points[i])); // Draw a line to the next point
-            }
+            AppendSubpath(ReadPoints(Reader.ReadInt16()));
             // Unlike OnPolygon, the path is left open and only stroked.
             Canvas.StrokePath();
         }
@@ -891,11 +915,11 @@
             // before recordEnd; long arithmetic keeps the product from overflowing.
             if (nPolys < 0 || nPolys * 2L > recordEnd - Reader.Position)
                 throw new Exception("WMF parse error");
-            WmfPoint[][] points = new WmfPoint[nPolys][];
+            int[] counts = new int[nPolys];
             // Bytes left for point data once all the counts are read; each point takes 4 bytes.
             long nAvailable = recordEnd - Reader.Position - nPolys * 2L;
             long nTotalPoints = 0;
-            for (int i = 0; i < points.Length; i++)
+            for (int i = 0; i < counts.Length; i++)
             {
                 int nCount = (int)Reader.ReadInt16();
                 nTotalPoints += nCount;
@@ -904,25 +928,20 @@
                 // and 4 need 28 and throw.
                 if (nCount < 0 || nTotalPoints * 4 > nAvailable)
                     throw new Exception("WMF parse error");
-                points[i] = new WmfPoint[nCount];
+                counts[i] = nCount;
             }
+            // The points of all polygons follow the last count, in the same order as the counts.
+            WmfPoint[][] points = new WmfPoint[nPolys][];
             for (int i = 0; i < points.Length; i++)
             {
-                for (int j = 0; j < points[i].Length; j++)
-                {
-                    points[i][j] = MapPoint(Reader.ReadInt16(), Reader.ReadInt16());
-                }
+                points[i] = ReadPoints(counts[i]);
             }
             // All polygons are added as closed subpaths of one path and then filled and stroked
             // together; Save and RestoreTo bracket the drawing.
             int brush = Canvas.Save();
             for (int i = 0; i < points.Length; i++)
             {
-                Canvas.MoveTo(points[i][0]);
-                for (int j = 1; j < points[i].Length; j++)
-                {
-                    Canvas.LineTo((points[i][j])); // Draw a line to the next point
-                }
+                AppendSubpath(points[i]);
                 Canvas.ClosePath();
             }
             Canvas.EndPath();
@@ -1192,9 +1211,7 @@
             // Unlike ExtTextOut, the string comes first and the y and x words follow it, after the
             // pad byte that keeps odd-length strings word aligned.
             int nLength = Reader.ReadInt16();
-            byte[] text = Reader.ReadBytes(nLength);
-            if (nLength % 2 == 1)
-                Reader.ReadByte();
+            byte[] text = ReadPaddedBytes(nLength);
             int nY = Reader.ReadInt16();
             int nX = Reader.ReadInt16();
 
@@ -1205,19 +1222,9 @@
 
             TextStyle font = TextFont;
 
-            TextLayoutBuilder tt = new TextLayoutBuilder();
-
-            TextCursor start = tt.Cursor;
-
-            tt.AppendText(System.Text.Encoding.ASCII.GetString(text), font);
-
-            TextCursor end = tt.Cursor;
-
-            tt.Build(0, false, Canvas.Context.Resources.n1F6F);
-
             // Drawn at the mapped point raised by one font size, with Justified justification, and
             // the saved canvas state is restored afterwards.
-            Canvas.DrawText(new TextRange(start, end), ToScreenX(nX), ToScreenY(nY) - font.FontSize, Justification.Justified);
+            Canvas.DrawText(LayoutText(text, font), ToScreenX(nX), ToScreenY(nY) - font.FontSize, Justification.Justified);
             Canvas.RestoreTo(brush);
         }
 
